Clicking an entry in the validation summary scrolls the dialog to the field in error, but nothing then shows which field it is. Several inputs can be on screen at once, and the user still has to find the right one and click into it.

When the entry points at a specific element, it should be ready for typing straight away and briefly draw the eye, then look as it did before. Anyone who has switched off animations in Windows should get no flashing. Entries that can only lead to the list should keep scrolling to it as they do now.

OnValidationSumaryClicked takes the ErrorInformation behind the clicked Hyperlink, looks up KeyError with FindName and, if nothing matches, falls back to listview2. Whatever it ends up with gets a BringIntoView call with a rectangle as wide as the instScroll viewport and ten pixels shorter than it. That is all the feedback there is. A rectangle of that size asks for almost a full viewport of content, so the field in error arrives together with whatever sits below it, and nothing singles it out.

What I want is two signals: keyboard focus in the field, so a correction can be typed at once, and a short visual cue, since a caret alone is easy to miss in a form. Both belong in this handler, because it is the place that already resolves the key to an element. Putting them in the view model would mean passing view elements around for something purely visual.

The handler loses one fact I need: once the fallback has run, feContent no longer says whether the key was matched or the list was substituted. I record that right after the lookup. For a substituted list I keep the plain scroll, because focusing its first input or flashing the whole list would suggest a precision the error key does not have. If a key happens to name listview2 itself, the lookup succeeds and it is treated like any other named element.

For focus, calling Focus on the element is enough for an ordinary input. A key may also name a container that cannot take focus itself, such as a user control, and there Focus returns false. In that case I ask for traversal to the first focusable descendant. If there is none, or the element is disabled, the traversal simply finds nothing and the user still gets the scroll and the cue. Order matters: gaining focus can make WPF issue its own bring-into-view request, so I focus first and leave the existing BringIntoView call after it. The explicit rectangle is then the last request, and the resting position should match the one used today.

For the cue I considered changing a border or background brush, but FindName can return any FrameworkElement and not all of them have those properties. Opacity exists on all of them. A DoubleAnimation towards 0.3 over 200 milliseconds, auto-reversed and repeated three times, lasts 1.2 seconds in total. FillBehavior.Stop releases the property at the end, so the element goes back to its own opacity, whatever that was. Leaving out a starting value lets a second click during a pulse start from the current opacity. The pulse is skipped when SystemParameters.ClientAreaAnimation is false; focus and scrolling still happen then.

Take a KeyError that names a text box, with a viewport 600 wide and 400 high. Today the handler requests a 600 by 390 rectangle from the text box, and keyboard focus probably stays on the link that was clicked. With the new lines the text box takes focus, the same 600 by 390 rectangle is requested, and the opacity goes from 1 to 0.3 and back three times before settling at 1. Take instead a key that matches no named element: today listview2 gets the scroll request, and with the new lines it gets exactly the same request, with no focus change and no pulse.

The additions are private, so the view model that constructs this dialog is unaffected. The summary at the top of the file describes the link as only scrolling, which would no longer be the whole story, so I update that sentence as well.

A test needs a dialog on an STA thread. It should pin that a matched key leaves keyboard focus on the element or inside it, that the opacity is back at its base value once the pulse ends, and that an unmatched key leaves focus alone and still scrolls to the list. Running the matched case with Windows animations turned off should show focus and scroll without any opacity change. It still has to be checked by hand that no style in the dialog animates opacity on these fields, since the pulse would replace such an animation.

@@ -2,7 +2,8 @@
  * Code-behind for a popup dialog that holds an address validator, a list inside a scroll viewer,
  * and a validation summary. When the validator content loads, it is handed to the view model's
  * address sub-model. Wheel turns over the list scroll the outer viewer, and a summary link scrolls
- * to the element named by the error key. The first resize fixes the dialog's height.
+ * to the element named by the error key, focuses it and makes it pulse briefly. The first resize
+ * fixes the dialog's height.
  */
 using PluginOrder.Business.Error;
 using Valtador.MaterialDesign.Componants;
@@ -27,6 +28,22 @@
         /// alone.
         /// </summary>
         private bool sizeChangeOnce = false;
+
+        /// <summary>
+        /// Lowest opacity reached while an element in error pulses.
+        /// </summary>
+        private const double ErrorPulseOpacity = 0.3;
+
+        /// <summary>
+        /// Number of times an element in error fades out and back in.
+        /// </summary>
+        private const int ErrorPulseCount = 3;
+
+        /// <summary>
+        /// Time of one fade; each pulse takes two, out and back.
+        /// </summary>
+        private static readonly TimeSpan ErrorPulseFadeTime = TimeSpan.FromMilliseconds(200);
+
         public TransformToOrderEDIDialogView()
         {
             InitializeComponent();
@@ -78,6 +95,8 @@
             {
                 var errorInfo = hlk.DataContext as ErrorInformation;
                 FrameworkElement feContent = this.FindName(errorInfo.KeyError) as FrameworkElement;
+                // The list is only a fallback, so it is scrolled to but not pointed out.
+                bool isErrorElement = feContent != null;
 
                 if (feContent == null)
                     feContent = listview2;
@@ -85,11 +104,40 @@
 
                 if (feContent != null)
                 {
+                    // Taking focus can scroll by itself, so it comes before the explicit scroll.
+                    if (isErrorElement)
+                        FocusErrorElement(feContent);
+
                     feContent.BringIntoView(new Rect(new Point(0, 0), new Point(instScroll.ViewportWidth, instScroll.ViewportHeight - 10)));
+
+                    if (isErrorElement)
+                        PulseErrorElement(feContent);
                 }
 
             }
 
+        }
+
+
+        private static void FocusErrorElement(FrameworkElement element)
+        {
+            // A container may not take focus itself; its first focusable child gets it then.
+            if (!element.Focus())
+                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private static void PulseErrorElement(FrameworkElement element)
+        {
+            // Respect the Windows setting that turns animations off.
+            if (!SystemParameters.ClientAreaAnimation)
+                return;
+
+            DoubleAnimation pulse = new DoubleAnimation(ErrorPulseOpacity, ErrorPulseFadeTime);
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = new RepeatBehavior(ErrorPulseCount);
+            // Stop gives the element its own opacity back at the end.
+            pulse.FillBehavior = FillBehavior.Stop;
+            element.BeginAnimation(UIElement.OpacityProperty, pulse);
         }
 
 
